Accessory articles whose manufacturer or article number contains a semicolon can be mistaken for one another, so two different articles are returned as one with their counts added. Only entries with the same manufacturer and article number should be merged, otherwise the parts list is wrong.

EnumerateZubehörArtikel looks up every entry of `_regel.articles` in a dictionary under a single string, made of `article.manufacturer`, a semicolon and `article.datanorm`. That string does not record where the manufacturer ends. As soon as one of the two values contains a semicolon itself, different pairs can yield the same key. Both values come from a rule file and are probably free text, so nothing here rules that out.

Take an entry with manufacturer "A;B", datanorm "C" and count 2, followed by one with manufacturer "A", datanorm "B;C" and count 3. Today both get the key "A;B;C", so the second is treated as a repeat of the first. The result is one article with count 5, and the manufacturer and number of the first are gone. With a key that holds the two values separately, the pairs differ, and the caller gets two articles with counts 2 and 3. Two entries that both have "A" and "C" still share a key and still merge into one article with count 5.

Another separator would only move the collision to a different character, and escaping the semicolon adds rules that the next reader has to check. A `Tuple<string, string>` compares its components one by one, which is exactly the identity that the comment above the key describes. I prefer the `Tuple` class to the C# tuple syntax because it needs no additional package on older framework versions. String comparison stays case-sensitive and ordinal, as it is for a plain string key.

One detail needs care: string interpolation renders null as empty text, so a missing datanorm and an empty one share a key today. A tuple would tell them apart and split entries that are merged now, so I map null to `string.Empty` while building the key. That deserves a small helper with a comment explaining it. A test should pin down the semicolon pair above, the ordinary merge of counts 2 and 3, and a null datanorm merging with an empty one.

@@ -67,13 +67,13 @@
 
         public IEnumerable<ZubehörArtikel> EnumerateZubehörArtikel()
         {
-            var artikeln = new Dictionary<string, ZubehörArtikel>();
+            var artikeln = new Dictionary<Tuple<string, string>, ZubehörArtikel>();
             foreach (var article in _regel.articles)
             {
                 // Manufacturer plus datanorm identifies an article, so entries with counts 2 and 3
                 // under the same key give one article with count 5; the description of the last
                 // such entry is kept.
-                var key = $"{article.manufacturer};{article.datanorm}";
+                var key = CreateArtikelKey(article.manufacturer, article.datanorm);
                 ZubehörArtikel zubehörArtikel;
                 if (artikeln.TryGetValue(key, out var existing))
                 {
@@ -91,6 +91,13 @@
         }
 
         #endregion
+
+        private static Tuple<string, string> CreateArtikelKey(string manufacturer, string datanorm)
+        {
+            // Both parts stay separate: joined with a separator, "A;B" + "C" and "A" + "B;C" would
+            // be the same article. A missing value counts as an empty one.
+            return Tuple.Create(manufacturer ?? string.Empty, datanorm ?? string.Empty);
+        }
 
         private MengenAngabe Convert(articleKind kind)
         {
